On the raid boss screen, both the appearing tab and the history tab decide whether to show the "no matching raid boss" message while the list may still hold entries for icons that have already been destroyed. If every entry is like that, the player gets a blank panel with no explanation. The message should appear whenever no living icon remains, on either tab.

After the panel has taken its icons, ActionAfterSetIconForHistoryList and ActionAfterSetIconForChallengeList each do the same two jobs. They work out anyIcon from their list and use it to drive ActivateEmptyText and SetEmptyText, and then they remove the entries that compare equal to null. The order is the fault. Any() without a predicate counts entries, and an entry whose GameObject is destroyed is still an entry, so the decision rests on a list that the very next statement may shrink.

Take a history list of two entries, both destroyed. Today historyIcons.Any() gives true, so ActivateEmptyText receives false and SetEmptyText receives an empty string. RemoveAll then takes both entries out, and the list ends at zero with the message switched off. With the pruning first, the list is already at zero when Any() runs, so ActivateEmptyText receives true and SetEmptyText receives NotInRaidBossText. The appearing list behaves the same way in both situations, because its method is the same code over icons.

I could swap the statements in each method and stop there. The two bodies differ only in which list they read, though, and the correct result now depends on the order of the steps, so keeping two copies invites one of them to drift back. I prefer a single private method that takes the list, prunes it and then sets the message, with both callbacks passing their own list. Another way is to leave the order alone and ask Any(icon => icon != null), but that tests for destroyed objects twice in a row and leaves the pruning as an afterthought. The lambda relies on Unity's own equality for destroyed objects, as the present one does, and because the parameter is typed as a list of RaidBossIcon that comparison keeps its meaning.

The other cases come out as they do now. A list that is empty from the start still shows the message. A list with one destroyed and one living icon still hides it, since one entry survives the pruning, and it still ends up holding only the living icon. The list object itself is pruned in place rather than replaced, so anything else that holds the same list sees the same contents as before. Destroyed entries probably turn up only when something tears icons down while the panel is still adding them, so this is a narrow window, but it is one the existing pruning already expects.

A test should run each callback with three lists: all entries destroyed, a mix of destroyed and living, and none at all. It should check both the flag given to ActivateEmptyText and the text given to SetEmptyText, along with the number of entries left. The all-destroyed case is the one that fails today, and it needs covering for both tabs.

@@ -348,12 +348,7 @@
     /// </summary>
     private void ActionAfterSetIconForHistoryList()
     {
-      // アイコンが1つもない
-      var anyIcon = historyIcons.Any();
-      listPanel.IconList.ActivateEmptyText(!anyIcon);
-      listPanel.IconList.SetEmptyText(anyIcon ? "" : NotInRaidBossText);
-      // Prunes entries whose GameObjects have been destroyed.
-      historyIcons.RemoveAll(icon => icon == null);
+      PruneAndUpdateEmptyText(historyIcons);
     }
 
     /// <summary>
@@ -389,12 +384,22 @@
     /// </summary>
     private void ActionAfterSetIconForChallengeList()
     {
+      PruneAndUpdateEmptyText(icons);
+    }
+
+    /// <summary>
+    /// Shared by both tabs. The pruning must come before the check, because a destroyed icon still
+    /// occupies an entry and would otherwise keep the empty text hidden over a blank panel.
+    /// </summary>
+    private void PruneAndUpdateEmptyText(List<RaidBossIcon> targetIcons)
+    {
+      // Prunes entries whose GameObjects have been destroyed.
+      targetIcons.RemoveAll(icon => icon == null);
+
       // アイコンが1つもない
-      var anyIcon = icons.Any();
+      var anyIcon = targetIcons.Any();
       listPanel.IconList.ActivateEmptyText(!anyIcon);
       listPanel.IconList.SetEmptyText(anyIcon ? "" : NotInRaidBossText);
-      // Prunes entries whose GameObjects have been destroyed.
-      icons.RemoveAll(icon => icon == null);
     }
 
     /// <summary>
